Formulas that look into other data mostly cannot be compiled. Naming a table of a plain data set, or reading or assigning a column of a row found by a query, emits a member access that the data classes do not have, and a query ending in quoted text leaves a dangling plus. These lookups should work, including when the looked-up column is the assignment target and its query calculates with row values. Real members such as Tables, Rows or RowState must remain usable. When the live data lacks a named table or column, activation should fail with an ArgumentException that names it.

I start with what a reference to other data turns into. The data set token fetches the set from the working set, casts it to DataSet and appends the table name after a dot. For a set called Sales and a table called Orders that gives ((DataSet)workingSet.GetValue("Sales")).Orders. The cast is to the plain class, which has no member called Orders, so the C# compiler rejects it. It makes no difference whether the object in the working set is really a typed subclass, because the static type decides.

The second fault sits at the end of all three Emit methods. Once there is a query and a column, they build .Select(q)[0] and append the column after a dot. Select on a DataTable returns DataRow objects, and a DataRow exposes its cells through an indexer. So a read of Total from Orders comes out as (System.Decimal)((DataTable)workingSet.GetValue("Orders")).Select(q)[0].Total, which cannot compile either. The assignment form lacks the cast and fails for the same reason.

The cure is to name tables and columns as strings. The first example becomes ((DataSet)workingSet.GetValue("Sales")).Tables["Orders"], and the second becomes ((System.Decimal)((DataTable)workingSet.GetValue("Orders")).Select(q)[0]["Total"]). The outer parentheses matter: a cast binds less tightly than a member access, so a formula that goes on with .ToString() or similar after the column would otherwise apply that to the bare object and cast the result.

The query and column logic is the same text in three classes, and repairing it three times would only repeat the mistake of having it three times. I move it into DataToken as EmitReference, which takes the table expression and finishes it. Each subclass keeps its own Emit and its own way to reach the table, which is the only thing that differs between them. A new abstract member would also do, but it would force every other subclass of this public class to change, and a protected helper asks nothing of anyone.

Not every name after the dot is a table or a column, though. A formula can use wsD(Sales).Tables or read Relations today, and that compiles because DataSet really has those members. The same holds for RowError on a queried row when it is assigned. Turning every name into an indexer string would break these, so I ask the type whether it has a public member of that name and keep the dot if it does. A row member is then emitted without the column cast, because a column type says nothing about RowState.

There is one trap in that check. Reflection lists an indexer under the name Item, and DataRow has indexers. A column called Item is quite likely in business data, and it would be taken for a member and emitted as .Item, which C# does not accept. The check therefore excludes that name explicitly.

For a column without a query I leave the output as it is, the table expression followed by a dot and the name. This is the form that makes wsT(Orders).Rows and entity.Rows work, and an On clause is probably taken apart at that last dot as well. A plain column name there still ends in a compiler error, which is fair, since without a row there is no cell to read.

Strings bring a cost that I have to pay for. Today a misspelled column after the dot is at least refused by the compiler, whereas ["Totla"] compiles happily and only fails when the handler runs, where the exception is probably swallowed. So EmitReference asks for the column type even for an assignment target, and the type lookup rejects a column that the live table does not have. The present lookups dereference the missing column and die with a NullReferenceException that tells nobody which name is wrong. An ArgumentException naming the column and table is raised at the same moment and is of use to whoever wrote the formula.

The data set token needs the same care for its table. If the set is in the working set but has no such table, Tables["Ordrs"] is simply null in the generated code. I give the token a FindTable method that returns the live table, returns null if the set is not there, and throws if the set is there without the table. Both its Emit and its GetColumnType use it. A set that is absent during activation keeps the System.String fallback, since nothing can be checked against it.

EmitQuery has two problems of its own. It puts a space after every token and, after a closing single quote, turns the next character into a plus followed by that character. When the quoted text is the last thing in the query, the next character is that trailing space. The query 'Id = 5' therefore becomes " Id = 5 "+ with nothing behind the plus, and the Select call does not compile. Trimming the end of the collected text before the loop leaves " Id = 5 ". A query such as 'Id = ' key still gives " Id = "+ key, only without the blank at the end.

The other problem shows when the lookup is being assigned to. The environment holds the token that follows the whole reference, and reference tokens use it to tell targets from values. While the query of a target is emitted, that next token is still the equals sign, so a row value inside the query takes itself for a target and loses its cast. Plain concatenation survives that, but subtracting one from the value does not, because the left side is then just an object. Everything inside a query is read, so I clear the entry for the duration and put it back before the column itself is judged.

I considered rewriting EmitQuery to work on tokens instead of characters. That would also tidy cases such as an explicit plus after quoted text, but it risks shifting queries that work now, and the two small corrections cover what stops a lookup from compiling.

Tests should pin the emitted text for a data set table, for a queried read and for a queried target, and then activate an agent and raise the event so that the formula really runs. A column called Item, a query that is one quoted text, and a target whose query subtracts from a row value each deserve a case. So do Tables and RowError, to show that members still pass through, and a misspelled table and column, to show that the ArgumentException carries the name.

Most of what changes for existing configurations is that formulas which could not be activated now can be. The visible difference elsewhere is the exception for an unknown column, which also reaches current-row references when they ask the data token for a type. The comments on the environment keys and on the type fallback need to follow, because the data set token now consults the working set while it emits its table too.

@@ -6,7 +6,8 @@
  * invokes ApplyLogic with the working set and the agent's table. Tokens emit text and share state
  * through a FormulaEnvironment, where the action token stores the token list, the current data
  * token and the next token, so reference tokens can tell assignment targets from values being read
- * and cast.
+ * and cast. Emitted lookups name tables and columns as strings, which the compiler cannot check,
+ * so the data tokens check those names against the live data while they emit.
  */
 using System;
 using System.ComponentModel;
@@ -155,8 +156,8 @@
 		
 			FormulaEnvironment env = new FormulaEnvironment();
 			// These keys are read back while tokens emit: ActionClause by ActionToken, dataTable
-			// by EntityToken.GetColumnType and workingSet by the DataSetToken and TableToken
-			// versions of GetColumnType.
+			// by EntityToken.GetColumnType and workingSet by TableToken.GetColumnType and by
+			// DataSetToken, which also looks up its table while emitting it.
 			env.SetValue("ActionClause", tokens);
 			env.SetValue("dataTable", this.dataTable);
 			env.SetValue("workingSet", this.workingSet);
@@ -692,7 +693,8 @@
 		#region Public Properties
 		/// <summary>
 		/// Returns the full type name used as a cast in emitted code; the overrides fall back to
-		/// System.String when their table source cannot be found.
+		/// System.String when their table source cannot be found. A table that is found but has no
+		/// such column is an error.
 		/// </summary>
 		public abstract string GetColumnType(IEnvironment env, string columnName);
 
@@ -741,24 +743,81 @@
 
 		#region Protected Methods
 		/// <summary>
+		/// Completes the table expression of a derived token with its query and its column. A
+		/// column of a queried row becomes X.Select(q)[0]["col"], which is cast to the column's
+		/// type and wrapped in parentheses unless it is an assignment target.
+		/// </summary>
+		protected string EmitReference(IEnvironment env, string table)
+		{
+			bool queried = queryTokens != null && queryTokens.Count > 0;
+			if (queried)
+				table += string.Format(".Select({0})", EmitQuery(env));
+
+			if (!this.HasColumn)
+				return table;
+
+			// Without a query the name can only be a member of the table, such as Rows, or the
+			// column part of an On clause, which ActionToken splits off at this dot.
+			if (!queried)
+				return string.Format("{0}.{1}", table, columnName);
+
+			// When a column is named only the first matching row is used.
+			string row = table + "[0]";
+			if (IsMember(typeof(DataRow), columnName))
+				return string.Format("{0}.{1}", row, columnName);
+
+			// The type is looked up for assignment targets as well, because the lookup is what
+			// rejects an unknown column.
+			string columnType = GetColumnType(env, columnName);
+			string cell = string.Format("{0}[\"{1}\"]", row, columnName);
+			return RValue(env) ? string.Format("(({0}){1})", columnType, cell) : cell;
+		}
+
+		/// <summary>
+		/// Tells whether emitted code can use name as a public member of type. Reflection lists an
+		/// indexer as Item, which C# cannot name, so Item always counts as data.
+		/// </summary>
+		protected static bool IsMember(Type type, string name)
+		{
+			return name != "Item" && type.GetMember(name).Length > 0;
+		}
+
+		/// <summary>
+		/// Returns the full type name of a column in a live table.
+		/// </summary>
+		protected static string GetTypeName(DataTable table, string columnName)
+		{
+			DataColumn column = table.Columns[columnName];
+			if (column == null)
+				throw new ArgumentException(string.Format("Unknown column {0} in table {1}", columnName, table.TableName));
+			return column.DataType.ToString();
+		}
+
+		/// <summary>
 		/// Emits each query token followed by a space, then turns single-quoted runs into C# string
 		/// literals joined with +; for example the text ' Id = ' key becomes " Id = "+ key.
 		/// </summary>
 		protected string EmitQuery(IEnvironment env)
 		{
 			
+			// Everything inside a query is read, even when the whole reference is an assignment
+			// target, so the outer nextToken is put aside while the query is emitted.
+			object nextToken = env.GetValue("nextToken");
+			env.SetValue("nextToken", null);
 			string sb = "";
 			foreach (IToken token in _queryTokens)
 			{
 				sb += token.Emit(env);
 				sb += " ";
 			}
+			env.SetValue("nextToken", nextToken);
 			bool inPart = false;
 			bool inString = false;
 			bool exceptionState = false;
 			string retVal = "";
 
-			foreach (char c in sb.ToCharArray())
+			// The last space is dropped, since after a closing quote it would be joined with a +.
+			foreach (char c in sb.TrimEnd().ToCharArray())
 			{
 				if (c == '\'' && inPart && !inString)
 				{
@@ -815,40 +874,92 @@
 		{
 			string retVal = "";
 			
-			// The data set is fetched from the working set by name and the table is appended as a
-			// member, for example ((DataSet)workingSet.GetValue("Sales")).Orders.
+			// The data set is fetched from the working set by name and the table is taken from its
+			// Tables, for example ((DataSet)workingSet.GetValue("Sales")).Tables["Orders"].
 			retVal = string.Format("((DataSet)workingSet.GetValue(\"{0}\"))", _dataSetName);
 			if (tableName.Length > 0)
 			{
-				retVal += string.Format(".{0}", this.tableName);
-			}
-
-
-			bool queryed = false;
-			// With query tokens the expression calls Select with the emitted query, and when a
-			// column is named only the first matching row is used.
-			if (queryTokens != null && queryTokens.Count > 0)
-			{
-				string queryStr = EmitQuery(env);
-				if (this.HasColumn)
-				{
-					retVal += string.Format(".Select({0})[0]", queryStr);
+				// Names such as Tables or Relations are members of the data set itself.
+				if (IsMember(typeof(DataSet), this.tableName))
+				{
+					retVal += string.Format(".{0}", this.tableName);
 				}
 				else
 				{
-					retVal += string.Format(".Select({0})", queryStr);
-				}
-				queryed = true;
-			}
-
-			// A read of a column from a queried row is cast to the column's type, giving
-			// (T)X.Select(q)[0].col, while an assignment target or an unqueried reference just
-			// appends .col.
-			if (this.HasColumn && queryed && RValue(env))
-				retVal = string.Format("({2}){1}.{0}", columnName, retVal, GetColumnType(env, columnName));
-			else if (this.HasColumn)
-				retVal += string.Format(".{0}", this.columnName);
+					// Called for its check only: it throws when the data set lacks the table.
+					FindTable(env);
+					retVal += string.Format(".Tables[\"{0}\"]", this.tableName);
+				}
+			}
+			return EmitReference(env, retVal);
+		}
+
+		public override string GetColumnType(IEnvironment env, string columnName)
+		{
+			// Column types are read from the live data set while the code is emitted, so the data
+			// set must already be in the working set to get a real type rather than System.String.
+			DataTable tab = FindTable(env);
+			return (tab != null) ? GetTypeName(tab, columnName) : "System.String";
+		}
+
+		/// <summary>
+		/// Returns the live table, or null when the data set is not in the working set; a data set
+		/// that is there without the table is an error.
+		/// </summary>
+		private DataTable FindTable(IEnvironment env)
+		{
+			DataTable retVal = null;
+
+			// ActionToken can be emitted without an environment, so env may be null here.
+			WorkingSet workingSet = (env != null) ? env.GetValue("workingSet") as WorkingSet : null;
+			if (workingSet != null)
+			{
+				DataSet ds = ((WorkingSetV1)workingSet).GetValue(this._dataSetName) as DataSet;
+				if (ds != null)
+				{
+					retVal = ds.Tables[this.tableName];
+					if (retVal == null)
+						throw new ArgumentException(string.Format("Unknown table {0} in data set {1}", this.tableName, _dataSetName));
+				}
+			}
 			return retVal;
+		}
+		#endregion
+
+		#region Public Properties
+		public string dataSetName
+		{
+			get
+			{
+				return _dataSetName;
+			}
+			set
+			{
+				_dataSetName = value;
+			}
+		}
+		#endregion
+	}
+
+	public class TableToken : DataToken
+	{
+		#region Token Methods
+		public override string Name
+		{
+			get
+			{
+
+				return "TableToken";
+			}
+		}
+
+		public override string Emit(IEnvironment env)
+		{
+			string retVal = "";
+			
+			// The table itself is fetched from the working set by tableName.
+			retVal = string.Format("((DataTable)workingSet.GetValue(\"{0}\"))", this.tableName);
+			return EmitReference(env, retVal);
 		}
 
 		public override string GetColumnType(IEnvironment env, string columnName)
@@ -858,87 +969,10 @@
 			WorkingSet workingSet = env.GetValue("workingSet") as WorkingSet;
 			if (workingSet != null)
 			{
-				// Column types are read from the live data set while the code is emitted, so the
-				// data set and table must already be in the working set to get a real type rather
-				// than System.String.
-				DataSet ds = ((WorkingSetV1)workingSet).GetValue(this._dataSetName) as DataSet;
-				if (ds != null)
-				{
-					retVal = ds.Tables[this.tableName].Columns[columnName].DataType.ToString();
-				}
-			}
-			return retVal;
-		}
-		#endregion
-
-		#region Public Properties
-		public string dataSetName
-		{
-			get
-			{
-				return _dataSetName;
-			}
-			set
-			{
-				_dataSetName = value;
-			}
-		}
-		#endregion
-	}
-
-	public class TableToken : DataToken
-	{
-		#region Token Methods
-		public override string Name
-		{
-			get
-			{
-
-				return "TableToken";
-			}
-		}
-
-		public override string Emit(IEnvironment env)
-		{
-			string retVal = "";
-			
-			// Same shape as DataSetToken, except that the table itself is fetched from the working
-			// set by tableName.
-			retVal = string.Format("((DataTable)workingSet.GetValue(\"{0}\"))", this.tableName);
-
-			bool queryed = false;
-			if (queryTokens != null && queryTokens.Count > 0)
-			{
-				string queryStr = EmitQuery(env);
-				if (this.HasColumn)
-				{
-					retVal += string.Format(".Select({0})[0]", queryStr);
-				}
-				else
-				{
-					retVal += string.Format(".Select({0})", queryStr);
-				}
-				queryed = true;
-			}
-
-			if (this.HasColumn && queryed && RValue(env))
-				retVal = string.Format("({2}){1}.{0}", columnName, retVal, GetColumnType(env, columnName));
-			else if (this.HasColumn)
-				retVal += string.Format(".{0}", this.columnName);
-			return retVal;
-		}
-
-		public override string GetColumnType(IEnvironment env, string columnName)
-		{
-			string retVal = "System.String";
-
-			WorkingSet workingSet = env.GetValue("workingSet") as WorkingSet;
-			if (workingSet != null)
-			{
 				DataTable tab = ((WorkingSetV1)workingSet).GetValue(this.tableName) as DataTable;
 				if (tab != null)
 				{
-					retVal = tab.Columns[columnName].DataType.ToString();
+					retVal = GetTypeName(tab, columnName);
 				}
 			}
 			return retVal;
@@ -966,27 +1000,7 @@
 			// dataTable is the name of the ApplyLogic parameter, so entity references resolve to
 			// the agent's own table.
 			retVal = "dataTable";
-
-			bool queryed = false;
-			if (queryTokens != null && queryTokens.Count > 0)
-			{
-				string queryStr = EmitQuery(env);
-				if (this.HasColumn)
-				{
-					retVal += string.Format(".Select({0})[0]", queryStr);
-				}
-				else
-				{
-					retVal += string.Format(".Select({0})", queryStr);
-				}
-				queryed = true;
-			}
-
-			if (this.HasColumn && queryed && RValue(env))
-				retVal = string.Format("({2}){1}.{0}", columnName, retVal, GetColumnType(env, columnName));
-			else if (this.HasColumn)
-				retVal += string.Format(".{0}", this.columnName);
-			return retVal;
+			return EmitReference(env, retVal);
 		}
 
 		public override string GetColumnType(IEnvironment env, string columnName)
@@ -997,7 +1011,7 @@
 			if (dataTable != null)
 			{
 				// Types come from the agent's table that AddCode places in the environment.
-				retVal = dataTable.Columns[columnName].DataType.ToString();
+				retVal = GetTypeName(dataTable, columnName);
 			}
 			return retVal;
 		}
